Kiosk tickets and guest receipts are composed for 42 columns, but nothing checks that the text fits. A menu item with a long name and several options, a long location name or a wordy translated label goes out as one over-long line, and the printer decides what happens to it and to the price beside it. Long text should continue on further rows, broken between words where possible, with each amount whole on its item's first row. Chinese, Japanese and Korean names should be measured at their real width. Text that already fits, and the large-type lines, should print as today.

The constant `Width` says every kiosk document is composed for 42 columns, yet in the ticket and receipt code I am changing no line is ever measured against it. Each piece of text is cleaned and put into a single `PrintLine`, whatever its length. The width is a declaration to the printer rather than something the composition respects.

The item rows are where this matters most. The present loop joins the name and the options into one string, puts a quantity in front when it is positive and not 1, and hands the result over as the `Left` of a "cols" line with the amount as `Right`. Kiosk guests choose options freely, so that string has no natural limit. What happens when left and right together exceed the paper is up to whatever renders the line. It probably cuts the text or spills it, and either can damage the price, which is the part a guest checks.

Take a quantity of 2, the name "Double Smoked Brisket Burger", the options "no onions, extra cheese" and a line total of 31.8 in a two-decimal currency. Today `Left` is "2× Double Smoked Brisket Burger (no onions, extra cheese)", which is 57 characters, and `Right` is "31.80", another 5. That is 62 columns of content for a 42-column line.

With the new code the room for the left side is 42 minus 5 minus one free column, so 36. The whole string does not fit, so the quantity and name go first: "2× Double Smoked Brisket Burger" is 31 columns and sits beside "31.80". The options follow on their own row, indented by two: "  (no onions, extra cheese)", 27 columns. By contrast, a single "Cheeseburger" at 8.50 needs 12 columns out of 37 and gives exactly the "cols" line it gives now.

I keep the options separate from the name until the fit is known. Wrapping the joined string would be simpler, but for this example it would leave "(no" dangling at the end of the first row. Starting the options on a fresh row reads better on paper, and when everything fits the joined form is still name, space, parenthesised options, so short items do not change shape.

The amount goes on the first row rather than the last. The eye then finds the start of an item and its price together, and the indented rows underneath clearly belong to it. The other order would put the price beside a stray word of the options. The continuation rows are ordinary text lines with no alignment given, which probably means left-aligned, since the composer names an alignment only when it wants centring. That is worth confirming on a real printer.

One alternative is to truncate the left side to the room available. It is shorter to write, but it throws away options the guest asked for on the only one of their papers that lists them. Another is to leave wrapping to the device. A device that wraps raw text has no reason to know that the right-hand column is a price, though, and the composer already holds both halves, so this is the right place to decide.

The charges, the Total and the centred texts need the same care. The labels come from a language table, and a translated service fee or not-fiscal note can easily be longer than its English counterpart. The Total also has a wider right side whenever a currency is set, because it goes through `CashSlips.Money`, so its room has to be computed from the actual figure instead of a fixed number. Sending all of these through two small helpers, one for centred text and one for columns, means the rule is stated once and also removes a good deal of repeated constructor noise.

I leave the lines in large type alone: the order number on both documents and the Code on a ticket with no number. Splitting an order number over two rows would make it harder to call out. Shrinking it would change the look of the ticket, and how many columns a given `Size` takes is the printer's business. Those values are normally short, so the gain would be small.

Counting characters is not enough for measuring. A Chinese, Japanese or Korean character normally takes two printer columns, so a 20-character name needs 40, although by character count it looks as if it fits beside "12.50". I therefore count by text element, two columns for the wide ranges and one otherwise. With 36 columns available, such a name puts 18 characters on the first row and 2 on the next. If a renderer counts plain characters instead, the rows are merely shorter than they had to be.

Names like that have no spaces, so wrapping only at spaces would not help them. A word too wide for a full row is broken between text elements, starting on the current row so that a quantity is not left alone in front of it. Working on text elements also keeps a surrogate pair or a combining accent in one piece. One compromise remains: a single word that would fit a continuation row but not the space left after the quantity moves down whole, which leaves the quantity by itself beside the price. I accept that over cutting a word that can be kept.

There are a few boundaries to get right. A row whose text and amount together fill exactly 42 columns currently has no gap between them; since I reserve one column, it now wraps. An empty label must still produce one empty line as it does today, so the wrapping always returns at least one row. Since runs of spaces are already collapsed before the text arrives, splitting on a space and joining again gives back the identical string whenever it fits.

Decoding needs care as well. Looking up the first code point with a method that throws on a lone surrogate would let one malformed menu name stop the whole receipt. The try form simply counts such a character as one column. That needs `System.Text`, which is the only new import.

Tests should pin the brisket example row by row, the Cheeseburger as one unchanged "cols" line, and the exact boundary at 41 and 42 columns of combined content. They should also cover a long location name becoming several centred bold lines, a long Total label staying bold on every row, a spaceless wide-character name split 18 and 2, and an emoji that is never cut in half. A general check is useful too: for any item, no composed row outside the large-type lines should measure more than 42 columns, with every option still on the paper.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garvora.Orders.Bill;
 using Garvora.Orders.Kiosk;
@@ -13,8 +14,14 @@
 /// of Print again cannot be a second document.</summary>
 public static class KioskPrintPolicy
 {
-    /// <summary>42 columns — the size every kiosk document is composed for.</summary>
+    /// <summary>42 columns — the size every kiosk document is composed for. Text in normal
+    /// type that is wider continues on further rows; only the large-type lines are not
+    /// measured.</summary>
     public const int Width = 42;
+
+    /// <summary>How far the further rows of an item or a charge are indented, so they are not
+    /// taken for a new one.</summary>
+    private const int HangIndent = 2;
 
     /// <summary>How long a Receipt Printer waits for the NUMBER of an order a Kiosk
     /// submitted with none, before it gives up.</summary>
@@ -287,18 +294,18 @@
         var lines = new List<PrintLine>();
         // The copy label always comes first, so a copy is marked before anything else on the
         // paper.
-        if (copyLabel is not null) lines.Add(new PrintLine(Type: null, Text: Clean(copyLabel), Align: "center", Bold: true));
+        if (copyLabel is not null) AddText(lines, Clean(copyLabel), bold: true);
         if (label is KioskOrderLabel.WithNumber)
         {
-            lines.Add(new PrintLine(Type: null, Text: Clean(labels.TicketTitle), Align: "center", Bold: true));
+            AddText(lines, Clean(labels.TicketTitle), bold: true);
             // The number is size 3 on the ticket and size 2 on the receipt. Without a number, the
-            // Code itself is the large line.
+            // Code itself is the large line. Large lines are never broken over two rows.
             lines.Add(new PrintLine(Type: null, Text: Clean(label.Primary), Align: "center", Bold: true, Size: 3));
-            lines.Add(new PrintLine(Type: null, Text: Clean(labels.OrderCode) + ": " + Clean(label.Code), Align: "center", Bold: false));
+            AddText(lines, Clean(labels.OrderCode) + ": " + Clean(label.Code), bold: false);
         }
         else
         {
-            lines.Add(new PrintLine(Type: null, Text: Clean(labels.OrderCode), Align: "center", Bold: true));
+            AddText(lines, Clean(labels.OrderCode), bold: true);
             lines.Add(new PrintLine(Type: null, Text: Clean(label.Code), Align: "center", Bold: true, Size: 2));
         }
         return new PrintDocument(Width, lines) { Codepage = Codepage, Beep = PrintBeep.Default };
@@ -313,44 +320,44 @@
         var currency = order.Currency.Trim();
         string Amount(double n) => PaperAmount(n, currency);
         var lines = new List<PrintLine>();
-        if (copyLabel is not null) lines.Add(new PrintLine(Type: null, Text: Clean(copyLabel), Align: "center", Bold: true));
+        if (copyLabel is not null) AddText(lines, Clean(copyLabel), bold: true);
         var where = Clean(order.LocationName);
         // A location name that is empty after cleaning leaves no line.
-        if (where.Length > 0) lines.Add(new PrintLine(Type: null, Text: where, Align: "center", Bold: true));
+        if (where.Length > 0) AddText(lines, where, bold: true);
 
         if (label is KioskOrderLabel.WithNumber)
         {
             lines.Add(new PrintLine(Type: null, Text: Clean(label.Primary), Align: "center", Bold: true, Size: 2));
-            lines.Add(new PrintLine(Type: null, Text: Clean(labels.OrderCode) + ": " + Clean(label.Code), Align: "center", Bold: false));
+            AddText(lines, Clean(labels.OrderCode) + ": " + Clean(label.Code), bold: false);
         }
         else
         {
-            lines.Add(new PrintLine(Type: null, Text: Clean(labels.OrderCode), Align: "center", Bold: false));
-            lines.Add(new PrintLine(Type: null, Text: Clean(label.Code), Align: "center", Bold: true));
+            AddText(lines, Clean(labels.OrderCode), bold: false);
+            AddText(lines, Clean(label.Code), bold: true);
         }
         lines.Add(new PrintLine(Type: "rule", Text: null));
 
         foreach (var it in order.Lines)
         {
             var options = Clean(it.Options ?? "");
-            var nm = Clean(it.Name) + (options.Length > 0 ? " (" + options + ")" : "");
+            var nm = Clean(it.Name);
             // The quantity prefix appears only for positive quantities other than 1. For example,
             // 2 gives "2× Burger" and 0.5 gives "0.5× Burger". Zero or negative quantities show
             // the name alone.
             var left = it.Qty != 1 && it.Qty > 0 ? QtyText(it.Qty) + "× " + nm : nm;
-            lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: false, Size: null, Left: left, Right: Amount(it.LineTotal)));
+            // The options stay beside the name when all of it fits, else they start their own row.
+            AddCols(lines, left, Amount(it.LineTotal), detail: options.Length > 0 ? "(" + options + ")" : "");
         }
         // Charges of zero or less are left off the receipt, as are packaging and tip below.
-        if (order.ServiceFee > 0) lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: false, Size: null, Left: Clean(labels.ServiceFee), Right: Amount(order.ServiceFee)));
-        if (order.Packaging > 0)
-            lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: false, Size: null, Left: Clean(labels.Packaging), Right: Amount(order.Packaging)));
-        if (order.Tip > 0) lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: false, Size: null, Left: Clean(labels.Tip), Right: Amount(order.Tip)));
+        if (order.ServiceFee > 0) AddCols(lines, Clean(labels.ServiceFee), Amount(order.ServiceFee));
+        if (order.Packaging > 0) AddCols(lines, Clean(labels.Packaging), Amount(order.Packaging));
+        if (order.Tip > 0) AddCols(lines, Clean(labels.Tip), Amount(order.Tip));
         lines.Add(new PrintLine(Type: "rule", Text: null));
         // With a currency, the Total goes through CashSlips.Money. With none, it is the bare
         // figure like the lines above.
-        lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: true, Size: null, Left: Clean(labels.Total), Right: currency.Length == 0 ? Amount(order.Total) : CashSlips.Money(order.Total, currency)));
-        if (order.PaidAtKiosk) lines.Add(new PrintLine(Type: null, Text: Clean(labels.PaidByCard), Align: "center", Bold: false));
-        lines.Add(new PrintLine(Type: null, Text: Clean(labels.NotFiscal), Align: "center", Bold: false));
+        AddCols(lines, Clean(labels.Total), currency.Length == 0 ? Amount(order.Total) : CashSlips.Money(order.Total, currency), bold: true);
+        if (order.PaidAtKiosk) AddText(lines, Clean(labels.PaidByCard), bold: false);
+        AddText(lines, Clean(labels.NotFiscal), bold: false);
         return new PrintDocument(Width, lines) { Codepage = Codepage, Beep = PrintBeep.Default };
     }
 
@@ -375,6 +382,99 @@
     /// runs.
     /// </summary>
     private static readonly Regex Spaces = new(" {2,}", RegexOptions.CultureInvariant);
+
+    /// <summary>Adds a centred text in normal type, on as many rows as it needs.</summary>
+    private static void AddText(List<PrintLine> lines, string text, bool bold)
+    {
+        foreach (var row in Wrap(text, Width, Width))
+            lines.Add(new PrintLine(Type: null, Text: row, Align: "center", Bold: bold));
+    }
+
+    /// <summary>Adds a label with its figure in columns. When both fit on one row that is all;
+    /// otherwise the figure stays whole on the FIRST row, and the rest of the label, then the
+    /// detail, follow on indented rows of their own.</summary>
+    private static void AddCols(List<PrintLine> lines, string left, string right, bool bold = false, string detail = "")
+    {
+        // One column is always kept free between the label and its figure.
+        var room = Width - Columns(right) - 1;
+        var whole = detail.Length > 0 ? left + " " + detail : left;
+        if (Columns(whole) <= room)
+        {
+            lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: bold, Size: null, Left: whole, Right: right));
+            return;
+        }
+        const int rest = Width - HangIndent;
+        var rows = Wrap(left, room, rest);
+        if (detail.Length > 0) rows.AddRange(Wrap(detail, rest, rest));
+        lines.Add(new PrintLine(Type: "cols", Text: null, Align: null, Bold: bold, Size: null, Left: rows[0], Right: right));
+        foreach (var row in rows.Skip(1))
+            lines.Add(new PrintLine(Type: null, Text: new string(' ', HangIndent) + row, Align: null, Bold: bold));
+    }
+
+    /// <summary>A cleaned text broken into rows: the first of at most <paramref name="first"/>
+    /// columns, the others of at most <paramref name="rest"/>. Always at least one row; a text
+    /// that fits comes back unchanged.</summary>
+    private static List<string> Wrap(string text, int first, int rest)
+    {
+        var rows = new List<string>();
+        var row = "";
+        int Room() => rows.Count == 0 ? first : rest;
+        foreach (var word in text.Split(' '))
+        {
+            var joined = row.Length == 0 ? word : row + " " + word;
+            if (Columns(joined) <= Room())
+            {
+                row = joined;
+                continue;
+            }
+            if (row.Length > 0 && Columns(word) <= rest)
+            {
+                rows.Add(row);
+                row = word;
+                continue;
+            }
+            // No row holds this word whole (a long name written without spaces, say), so it is
+            // broken between characters, beginning on the current row.
+            if (row.Length > 0) row += " ";
+            foreach (var c in Elements(word))
+            {
+                if (row.Length > 0 && Columns(row + c) > Room())
+                {
+                    rows.Add(row.TrimEnd());
+                    row = "";
+                }
+                row += c;
+            }
+        }
+        if (row.Length > 0 || rows.Count == 0) rows.Add(row);
+        return rows;
+    }
+
+    /// <summary>The columns a text takes on the paper: two for a wide East Asian character or
+    /// an emoji, one for any other.</summary>
+    private static int Columns(string s) => Elements(s).Sum(e => IsWide(e) ? 2 : 1);
+
+    /// <summary>The characters as a reader counts them: a surrogate pair or a letter with its
+    /// combining marks is one, and is never cut in two.</summary>
+    private static IEnumerable<string> Elements(string s)
+    {
+        var e = StringInfo.GetTextElementEnumerator(s);
+        while (e.MoveNext()) yield return e.GetTextElement();
+    }
+
+    // A lone surrogate has no code point and counts as one column.
+    private static bool IsWide(string element)
+        => Rune.TryGetRuneAt(element, 0, out var rune) && rune.Value is
+            >= 0x1100 and <= 0x115F       // Hangul Jamo
+            or >= 0x2E80 and <= 0xA4CF    // CJK, Kana, Yi
+            or >= 0xAC00 and <= 0xD7A3    // Hangul syllables
+            or >= 0xF900 and <= 0xFAFF    // CJK compatibility
+            or >= 0xFE30 and <= 0xFE6F    // CJK compatibility forms
+            or >= 0xFF00 and <= 0xFF60    // fullwidth forms
+            or >= 0xFFE0 and <= 0xFFE6    // fullwidth signs
+            or >= 0x1F300 and <= 0x1FAFF  // emoji
+            or >= 0x20000 and <= 0x3FFFD; // CJK extensions
+
     /// <summary>The figure on the paper, at the currency's own digits.</summary>
     private static string PaperAmount(double n, string currency) => n.ToString(
         Orders.Bill.BillMoney.IsZeroDecimal(currency) ? "0" : "0.00", CultureInfo.InvariantCulture);
